The two age-restriction audit labels are spelled out separately in the insert trigger, the update trigger and the closing rewrite of stored ProductAudit rows. Only a comment says the copies must agree. If one spelling drifts, history for RestrictSaleHours or User1 splits across two field names, and nothing fails to warn us. The two closing update statements also repeat each other apart from their labels. Each label should be stated once in this migration, and so should the rewrite rule. The SQL sent to the database must stay exactly the same, in the same order.

The migration writes three audit field names that differ from their column names, and two of them are the age labels: RestrictSaleHours goes out as 'Alcohol RSH-Age (21)' and User1 as 'Tobacco-Age (21)'. Each text stands in three statements: the insert trigger, the update trigger, and a closing update that renames rows already in ProductAudit. That makes six hand-typed literals for two facts. The comment above the closing updates admits the risk, since it says the new text must equal what the triggers write or history would be split across two field names.

The weakness is that nothing enforces this agreement. FieldName is plain text to SQL Server, so a missing space or bracket in one copy is still valid SQL. The triggers would be altered, the stored rows would be renamed, and the mismatch would only show when somebody looks for one field and finds half of its history. A rule that matters this much should follow from the structure of the code and not depend on a reader honouring a comment.

I give each label one private constant and have all three statements take it from there. The constants are named after the columns, RestrictSaleHours and User1, because the column is what stays fixed while the label is wording. In the trigger texts I close the verbatim string at the label, join the constant, and reopen it on the same line, so the SQL quotes, the line breaks and the trailing spaces keep their positions. Every operand is a constant, so the compiler folds the result into a single string and nothing is assembled at run time.

I considered string.Format or a placeholder token with Replace, since either would leave the trigger text in one piece. Both add a step over a long SQL body, and a mistyped token would itself be valid text inside a SQL literal, which brings back the silent failure I want to remove. A misspelled constant name does not compile. I also considered generating the repeated audit blocks from a list of columns, but that reshapes the whole trigger body and makes it much harder to check that the SQL is unchanged. The label agreement is the part that carries a correctness rule, so I stop there.

The two closing updates share one shape: set FieldName where Category is 'Pos' and FieldName equals the old label. I move that into a small private static method that takes the database, the old label and the new label. Up then reads as two renames, and the Category condition is written once. The argument order is old then new, which matches how a rename is spoken, because swapping two strings is the one mistake this method makes possible.

Take an update that sets RestrictSaleHours from 0 to 1. Under the present lines the WHERE clause compares 0 with 1, and the trigger writes a row whose FieldName is 'Alcohol RSH-Age (21)'. Under the new lines the joined text is the same, so the row is the same. For a stored 'Pos' row named 'Age 18', the present statement sets FieldName to 'Tobacco-Age (21)', and the new method called with "Age 18" and the User1 constant produces that same statement, character for character. A row named 'Age 18' under another Category is left alone both before and after.

One edge case comes with the joining: the labels land inside quoted SQL literals, so a label with an apostrophe would break the statement. Neither current label has one, and these are fixed constants, not input, so I state the rule beside them and add no escaping. Several comments also have to move with the code. The class summary says the labels come from the SQL literals, which stops being true for these two, and the warnings about keeping the texts identical lose their purpose.

A test should pin the text that reaches the database: both trigger bodies and both closing updates compared with the strings sent today, with the 'Age 21' rename still ahead of the 'Age 18' one. Against a real database, it is worth checking that a renamed old row and a fresh trigger row for the same column carry an equal FieldName, for RestrictSaleHours and for User1.

@@ -19,12 +19,20 @@
 {
     /// <summary>
     /// The attribute puts this class under MigSharp's SS module. The Tag text describes the change;
-    /// nothing in this class reads it, and the labels actually written come from the SQL literals
-    /// below.
+    /// nothing in this class reads it. The two age labels actually written come from the constants
+    /// below, and every other field name comes from the SQL text.
     /// </summary>
     [MigrationExport(ModuleName = "SS", Tag = "Re-label Age18,Age21")]
     public class Migration370 : IMigration
     {
+        // Audit field name for RestrictSaleHours. Both triggers and the rewrite of stored rows
+        // use it, so new rows and history share one name. It is placed inside a quoted SQL
+        // literal, so it must not contain a single quote.
+        private const string RestrictSaleHoursLabel = "Alcohol RSH-Age (21)";
+
+        // Audit field name for User1, shared in the same way and under the same rule.
+        private const string User1Label = "Tobacco-Age (21)";
+
         /// <summary>
         /// Only Up is implemented, so this class defines no reverse step. The trigger definitions
         /// below are complete replacements, not patches. ALTER TRIGGER swaps the whole body, so any
@@ -134,7 +142,7 @@
 
 -- RestrictSaleHours
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Alcohol RSH-Age (21)', dbo.fn_FormatBitForAudit(RestrictSaleHours), NULL, ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '" + RestrictSaleHoursLabel + @"', dbo.fn_FormatBitForAudit(RestrictSaleHours), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
 -- TerminalItemRecord
@@ -149,7 +157,7 @@
 
 -- User1
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Tobacco-Age (21)', dbo.fn_FormatBitForAudit(User1), NULL, ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Insert', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '" + User1Label + @"', dbo.fn_FormatBitForAudit(User1), NULL, ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 
 -- User2
@@ -315,7 +323,7 @@
 
 -- RestrictSaleHours
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Alcohol RSH-Age (21)', dbo.fn_FormatBitForAudit(i.RestrictSaleHours), dbo.fn_FormatBitForAudit(d.RestrictSaleHours), ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '" + RestrictSaleHoursLabel + @"', dbo.fn_FormatBitForAudit(i.RestrictSaleHours), dbo.fn_FormatBitForAudit(d.RestrictSaleHours), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.RestrictSaleHours,0) <> ISNULL(i.RestrictSaleHours,0)
@@ -336,7 +344,7 @@
 
 -- User1
 INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
-	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, 'Tobacco-Age (21)', dbo.fn_FormatBitForAudit(i.User1), dbo.fn_FormatBitForAudit(d.User1), ai.ExtraInfo, i.StoreId 
+	SELECT ai.AuditTime, 'Update', ai.UserName, ai.AuditSource, 'Pos', i.Upc, '" + User1Label + @"', dbo.fn_FormatBitForAudit(i.User1), dbo.fn_FormatBitForAudit(d.User1), ai.ExtraInfo, i.StoreId 
 	FROM INSERTED i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
 	INNER JOIN DELETED d ON d.Upc = i.Upc AND d.StoreId = i.StoreId
 	WHERE ISNULL(d.User1,0) <> ISNULL(i.User1,0)
@@ -402,16 +410,22 @@
 END", null, context.Transaction, 0);
 			});
 
-            // This and the next statement run after the callback and go through db.Execute
-            // directly, not through context.Connection. They change only rows with Category 'Pos'
-            // and the exact old label, and afterward no row still has that old label. A second run
-            // therefore matches nothing and changes nothing. The new text must equal the literal
-            // the triggers write for RestrictSaleHours, or history for that column would be split
-            // across two field names.
-            db.Execute("update ProductAudit set FieldName = 'Alcohol RSH-Age (21)' where Category = 'Pos' and FieldName = 'Age 21'");
-            // Stored 'Age 18' rows take the label the triggers now write for User1. This text must
-            // stay identical to that trigger literal, for the same reason as the line above.
-            db.Execute("update ProductAudit set FieldName = 'Tobacco-Age (21)' where Category = 'Pos' and FieldName = 'Age 18'");
+            // These two calls run after the callback and go through db.Execute directly, not
+            // through context.Connection. Stored 'Age 21' rows take the label the triggers write
+            // for RestrictSaleHours, and stored 'Age 18' rows take the one they write for User1.
+            RelabelPosAudit(db, "Age 21", RestrictSaleHoursLabel);
+            RelabelPosAudit(db, "Age 18", User1Label);
+        }
+
+        /// <summary>
+        /// Renames one stored field name in ProductAudit. Only rows with Category 'Pos' and the
+        /// exact old label change, and afterward no such row still has that old label. A second
+        /// run therefore matches nothing and changes nothing.
+        /// </summary>
+        private static void RelabelPosAudit(IDatabase db, string oldLabel, string newLabel)
+        {
+            db.Execute("update ProductAudit set FieldName = '" + newLabel +
+                "' where Category = 'Pos' and FieldName = '" + oldLabel + "'");
         }
 	
 	}
